The MARS pistol controller runs the full four-state cycle after every rearward stroke, even when the stroke fed nothing. With an empty magazine the catch is engaged at the rear, the barrel returns, and the elevator rises with no cartridge on it. The catch is then dropped and the slide runs forward on an empty chamber, so the pistol never locks open on its last shot. A stroke that feeds nothing should leave the slide caught at the rear. When the player then releases the slide, a cartridge from a freshly inserted magazine should still be lifted and chambered. Builds that want the old behaviour need a way to switch this off.

The controller drives the barrel and the elevator from the slide through four states. In Recoiling, once slideProgress reaches ExtractionThreshold, it calls Handgun.ExtractRound() exactly once. When the slide reaches the rear (CurPos Rear or progress at 0.95 or more), it calls Handgun.EngageSlideRelease() and moves to BarrelReturning. There the barrel moves home at BarrelReturnSpeed and the elevator rises at ElevatorLiftSpeed. When the elevator progress reaches 1, Handgun.DropSlideRelease() is called unconditionally and the state becomes SlideReturning.

Nothing in that path asks whether ExtractRound actually produced a cartridge. With an empty magazine the call has nothing to draw, the proxy stays empty, and the cycle still finishes. The elevator lifts air, the controller drops the catch it engaged itself, and the slide returns to battery on an empty chamber. The last shot therefore never leaves the pistol open. This is worse if Handgun engages its own catch when the magazine runs dry, which it probably does, because this controller then actively undoes that lock.

Take a concrete case: a magazine with no rounds and one firing stroke. Today, Recoiling calls ExtractRound at progress 0.5 and the proxy stays empty. At the rear the catch is engaged. The barrel goes from progress 0 to 1 at 12 per second, which takes about 0.083 s. The elevator then rises at 15 per second, about 0.067 s, and DropSlideRelease fires. The slide ends forward, the barrel at BarrelLocalPos_Forward and the elevator back at ElevatorLocalPos_Down. Under the new behaviour the same stroke stops once the barrel is home. The elevator stays at ElevatorLocalPos_Down, the catch stays engaged and the slide stays at the rear.

The signal for "something was fed" already exists in the file. LateUpdate only moves the round when _cachedProxy is non-null, IsFull is true and ProxyRound is non-null. I will pull that check into a small private helper so both places agree on what a fed cartridge is. The helper has one fallback. If the proxy was never found in Start, there is no way to tell, so it reports that a round is present. The cycle then runs exactly as it does now instead of locking every stroke open.

The check belongs at the moment the barrel is home and the elevator has not started to move, that is, _currentElevatorProgress still at 0. I considered checking right after ExtractRound in Recoiling. That would skip the barrel's return stroke, though, and the barrel should still come home, because the slide is the part that stays back. Checking only before the lift begins also means a lift that is already under way is never interrupted half-raised. If the check fails and the option is on, the elevator is pinned down and the state moves to a new HeldOpen. A `break` leaves the switch so the lift code does not run that frame. The check needs no `Handgun` calls.

HeldOpen pins the barrel forward and the elevator down every frame, the same way LockedForward does, and keeps the progress values at 1 and 0. It then waits for Handgun.IsSlideCatchEngaged() to turn false. This controller engaged the catch, so only something else can drop it: the player's release button, or Handgun's own slide handling. That is the only exit. The slide is already held, so waiting on slide motion would be the wrong trigger.

On that exit there are two outcomes. If the slide is still at the rear, with CurPos Rear or progress at 0.95 or more as in Recoiling, I call ExtractRound once more. This covers the usual case of a fresh magazine inserted while the slide was locked. If the proxy now holds a round, I re-engage the catch and go back to BarrelReturning. The barrel progress is already 1, so that state immediately starts lifting the elevator and then drops the catch as usual. This reuses the existing lift and chamber animation, and LateUpdate's BarrelReturning and SlideReturning cases place the proxy round along the way.

If nothing was fed, or the slide has already left the rear, the state becomes SlideReturning. With elevator progress at 0, that state's MoveTowards leaves it at 0, and as soon as the slide is forward or progress is 0.05 or less it settles into LockedForward. While the slide travels forward, LateUpdate returns early because the proxy is empty, so nothing is drawn wrongly.

Why not simply skip DropSlideRelease when empty and stay in BarrelReturning? BarrelReturning's only exit is a raised elevator, so a release from the player would go unnoticed. The pistol would sit in a state whose parts and proxy logic assume a lift in progress. A dedicated state keeps the meaning of each state honest and gives the wait-for-release logic a single home.

The behaviour is new, and some builds may depend on the slide always running home. So it sits behind a public bool under the feeding header, defaulting to true, because locking open is what the pistol should do. Setting it false restores exactly today's path, since the new branch is never taken.

Other pieces need mending. The enum gains the HeldOpen member with a comment in the same style as the others. The comment at EngageSlideRelease in Recoiling currently says the catch is released only once the elevator is fully up. That becomes false, so it has to say the catch stays engaged when nothing was fed. The class summary should mention the hold-open as well, since it describes what the controller does with the slide catch. OnDisable already drops an engaged catch and calls ResetMechanisms, which puts the state back to LockedForward. Holstering or disabling while held open is therefore already safe, and that code needs no change.

Edge cases remain. If Handgun itself drops the catch the instant it is engaged, HeldOpen sees the catch released on the next frame and goes to SlideReturning or re-feeds. Nothing gets stuck. If the player grabs and cycles the slide by hand while held open, the catch is probably released by Handgun. That path then goes through the same exit, with a fresh extraction attempt if the slide is still at the rear. A magazine swap without a release leaves the pistol held, which is the intended lock.

A test should load the scene with an empty magazine, push the slide fully rear and let the frames run. It should then assert that CurPos stays Rear, that the catch is engaged, that BarrelZ is 0 and that ElevatorY is -0.02. A second case should drop the catch and confirm the slide comes forward with the elevator down. A third should insert a loaded magazine before dropping the catch and confirm the elevator rises to 0 before the slide returns. The scene's existing settle check waits for the slide to be forward with the elevator down. Scenarios that fire a loaded pistol should be unaffected, but any that cycle an empty gun will now have to drop the catch before that wait can finish.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the barrel and the elevator from the slide's position through a four-state cycle. It also
 /// places the moving proxy round so it follows them. Only these transforms are moved here; firing
-/// and feeding stay with Handgun, apart from the extract and slide-catch calls below.
+/// and feeding stay with Handgun, apart from the extract and slide-catch calls below. When a stroke
+/// feeds no cartridge, the slide can be kept caught at the rear until something else releases it.
 /// </summary>
 public class MarsPistolController : MonoBehaviour
 {
@@ -59,13 +60,16 @@
     [Range(0.0f, 1.0f)]
     [Tooltip("Percentage of slide rearward travel where the claws pull the cartridge backward from the magazine.")]
     public float ExtractionThreshold = 0.5f;
+    [Tooltip("When a rearward stroke feeds no cartridge, keep the slide caught at the rear instead of running it forward empty.")]
+    public bool HoldOpenOnEmpty = true;
 
     public enum MarsState
     {
         LockedForward,     // Barrel forward, Elevator down
         Recoiling,         // Slide moving back, barrel locked to slide
         BarrelReturning,   // Slide held rear, barrel moving forward, then elevator raising
-        SlideReturning     // Barrel home, Slide returning forward, elevator dropping
+        SlideReturning,    // Barrel home, Slide returning forward, elevator dropping
+        HeldOpen           // Nothing fed, barrel home, elevator down, slide caught rear
     }
 
     private MarsState _currentState = MarsState.LockedForward;
@@ -191,7 +195,8 @@
                         Debug.Log("[MarsDebug] Full rear recoil reached. Engaging slide catch and returning barrel forward.");
                     }
                     // The catch holds the slide rear while the barrel and elevator move. It is
-                    // released only once the elevator is fully up.
+                    // released here once the elevator is fully up; if no cartridge was fed it is
+                    // left engaged until something else drops it.
                     Handgun.EngageSlideRelease();
                     _currentBarrelProgress = 0f;
                     TransitionToState(MarsState.BarrelReturning);
@@ -212,6 +217,19 @@
                 if (_currentBarrelProgress >= 1f)
                 {
                     Barrel.localPosition = BarrelLocalPos_Forward;
+
+                    // Nothing on the elevator: keep the slide caught rear and leave the elevator down.
+                    // Checked only before the lift starts, so a lift in progress is never cut short.
+                    if (HoldOpenOnEmpty && _currentElevatorProgress <= 0f && !HasRoundToFeed())
+                    {
+                        Elevator.localPosition = ElevatorLocalPos_Down;
+                        if (EnableDebugLogging)
+                        {
+                            Debug.Log("[MarsDebug] Barrel home with no cartridge fed. Holding slide open.");
+                        }
+                        TransitionToState(MarsState.HeldOpen);
+                        break;
+                    }
 
                     // Elevator begins raising once the barrel is home
                     _currentElevatorProgress = Mathf.MoveTowards(_currentElevatorProgress, 1f, Time.deltaTime * ElevatorLiftSpeed);
@@ -245,6 +263,46 @@
                     {
                         Elevator.localPosition = ElevatorLocalPos_Down;
                         TransitionToState(MarsState.LockedForward);
+                    }
+                }
+                break;
+
+            case MarsState.HeldOpen:
+                // Slide caught rear with nothing to chamber. Parts stay home and down while waiting.
+                Barrel.localPosition = BarrelLocalPos_Forward;
+                Elevator.localPosition = ElevatorLocalPos_Down;
+                _currentBarrelProgress = 1f;
+                _currentElevatorProgress = 0f;
+
+                // Only something other than this controller can drop the catch now
+                if (!Handgun.IsSlideCatchEngaged())
+                {
+                    bool slideAtRear = Slide.CurPos == HandgunSlide.SlidePos.Rear || slideProgress >= 0.95f;
+                    bool fed = false;
+                    if (slideAtRear)
+                    {
+                        // Try once more to draw a cartridge, e.g. from a magazine inserted while held open
+                        Handgun.ExtractRound();
+                        fed = HasRoundToFeed();
+                    }
+
+                    if (fed)
+                    {
+                        if (EnableDebugLogging)
+                        {
+                            Debug.Log("[MarsDebug] Slide released with a fresh cartridge. Re-engaging catch to lift elevator.");
+                        }
+                        // Barrel progress is already 1, so the elevator starts lifting straight away
+                        Handgun.EngageSlideRelease();
+                        TransitionToState(MarsState.BarrelReturning);
+                    }
+                    else
+                    {
+                        if (EnableDebugLogging)
+                        {
+                            Debug.Log("[MarsDebug] Slide released empty. Returning forward.");
+                        }
+                        TransitionToState(MarsState.SlideReturning);
                     }
                 }
                 break;
@@ -316,6 +374,19 @@
     }
 
     /// <summary>
+    /// True when the moving proxy holds a cartridge for the elevator to lift. Without a proxy there
+    /// is no way to tell, so a cartridge is assumed and the cycle runs without holding open.
+    /// </summary>
+    private bool HasRoundToFeed()
+    {
+        if (_cachedProxy == null)
+        {
+            return true;
+        }
+        return _cachedProxy.IsFull && _cachedProxy.ProxyRound != null;
+    }
+
+    /// <summary>
     /// Returns to forward-and-down with a fresh cycle. A missing Barrel or Elevator is skipped.
     /// </summary>
     public void ResetMechanisms()
